BuffType also accepts values that are no buff at all: 0 from an unset value, negative numbers, and the two bounds Begin_100 and End_300. The rules about periodic damage and healing exist only as prose, so each check has to get the bounds right itself. Code should be able to ask whether a type is a real buff and whether it ticks, damages or heals, with those odd values answered correctly. Existing members and numbers stay the same.

The enum's comment says the numbers carry rules: types strictly between Begin_100 and End_300 tick periodically, dealing damage below Heal and healing from Heal on. Nothing in code expresses that. Begin_100 and End_300 are ordinary members, so the type system treats them like any buff, and C# lets an enum variable hold 0 or a negative number as well. The config class reads its BuffType column through QueryEnum<BuffType>, so an empty or mistyped cell probably ends up as one of these values, though how that method treats an empty cell still has to be checked.

The trap is in how the rule reads. "Below Heal they deal damage" invites a bare comparison with Heal, and that comparison is true for 0, because the lower bound is easily forgotten. In the same way "from Heal on" is true for End_300 and even for AttrChainTM at 1004. With the new methods, (BuffType)0 gives false from IsRealBuff, IsPeriodic, IsPeriodicDamage and IsPeriodicHeal alike. End_300 gives false from all four too. Heal itself gives true from IsRealBuff, IsPeriodic and IsPeriodicHeal and false from IsPeriodicDamage, and AttrChainTM is a real buff that is not periodic.

I put the answers in a small static class of extension methods beside the enum, because an enum cannot hold methods and the rule should live next to the numbers it depends on. IsPeriodicDamage and IsPeriodicHeal both go through IsPeriodic, so the strict bounds are written once and the two can never both be true. An obvious alternative for IsRealBuff is Enum.IsDefined, but it is wrong in both directions: it accepts Begin_100 and End_300, since they are named, and it rejects any number without a name. The comment describes Begin_900..End_999 as a whole range that re-applies a son buff, so unnamed numbers there are probably legitimate. I therefore reject only what is certainly no buff: anything not above 0, and the two periodic bounds. I leave Begin_900 and End_999 alone, because the comment does not call that range strict.

I also considered giving 0 a name in the enum, but that would change what 0 prints as and what listing the members returns, and it would still leave negatives and the bounds unanswered. No member or number changes, so a switch on BuffType.LastPoison and the config reading behave as they do now. The methods only answer questions; they throw nothing and filter nothing, so a caller that wants to skip a bad row has to ask. The enum's comment needs a sentence on the values that are no buff and a pointer to the class.

A test should pin down the edges: 0, -1, Begin_100 and End_300 are false everywhere; the numbers directly inside the two bounds are periodic, damage at the lower end and heal at the upper; and the switch from damage to heal falls exactly on Heal. An unnamed number between Begin_900 and End_999 should stay a real buff, so that nobody later tightens the check to named members only.

@@ -1,7 +1,9 @@
 namespace ETHotfix
 {
     /// <summary>
-    /// Buff kinds (UnitBuffConfig column BuffType). The numbers carry rules: types strictly between
+    /// Buff kinds (UnitBuffConfig column BuffType). Begin_100 and End_300 are only bounds and, like 0
+    /// or a negative number, no buff themselves; ask BuffTypeRange rather than comparing by hand.
+    /// The numbers carry rules: types strictly between
     /// Begin_100 and End_300 tick periodically (below Heal they deal damage, from Heal on they
     /// heal), Begin_900..End_999 re-apply a son buff, Fire..Poison and SkillFire..SkillPoison are
     /// abnormal states, PoisonCureReduce..DecToughnessArmor and PoisonDamageValue..BleedingDamageValue
@@ -89,4 +91,35 @@
         TwilightImprintDamage = 1003,
         AttrChainTM = 1004,
     }
+
+    /// <summary>
+    /// Answers the periodic rules of BuffType, with bounds and unset values taken into account.
+    /// </summary>
+    public static class BuffTypeRange
+    {
+        /// <summary>
+        /// False for 0, negative numbers and the bounds of the periodic range. A number without a
+        /// name still counts, since not every range is named one by one.
+        /// </summary>
+        public static bool IsRealBuff(this BuffType type)
+        {
+            return type > 0 && type != BuffType.Begin_100 && type != BuffType.End_300;
+        }
+
+        /// <summary>True strictly between the bounds, never on them.</summary>
+        public static bool IsPeriodic(this BuffType type)
+        {
+            return type > BuffType.Begin_100 && type < BuffType.End_300;
+        }
+
+        public static bool IsPeriodicDamage(this BuffType type)
+        {
+            return type.IsPeriodic() && type < BuffType.Heal;
+        }
+
+        public static bool IsPeriodicHeal(this BuffType type)
+        {
+            return type.IsPeriodic() && type >= BuffType.Heal;
+        }
+    }
 }
